A drawer item can show a different icon while it is selected, but its title and badge keep the same colours in both states. On a highlighted row the title can become hard to read, and a badge that matches the highlight can disappear. Let an item carry optional selected-state colours for its title, badge background and badge text, and offer bindings the colour that fits the present state. That colour must follow both selection and colour changes at runtime. An item without selected colours must look as it does today, and the existing colour properties must keep their meaning.

The item already has an idea of a selected look, but it covers only the icon. HandleSelectedChanged assigns IconSource from SelectedIconSource or UnselectedIconSource according to IsSelected, and that assignment is all it does. The title colour and the two badge colours are single values, each with a plain getter and setter, and none of them takes any notice of the selection. A menu that highlights its selected row can therefore change the picture in that row but not the text or the badge beside it.

The badge shows the gap well. Its background starts as Color.White and its foreground as Color.FromHex("#FFD60925"), a red. If a menu highlights the selected row in white, the badge background merges into the row. If an app changes the badge background to rescue the selected state, the unselected rows get the new colour as well. There is one slot for two situations, so the item cannot say what it wants in each.

I want three optional colours, SelectedTextColor, SelectedBadgeBackgroundColor and SelectedBadgeForegroundColor, next to the three that exist. Beside each pair goes a read-only property that gives the colour for the present state: CurrentTextColor, CurrentBadgeBackgroundColor and CurrentBadgeForegroundColor. A menu template binds to the Current property and no longer has to know about the selection. The existing properties stay as the ordinary colours, so code that reads or assigns them sees the same values as before.

The nearest pattern in the file is the icon one, where a single bindable property is overwritten on each selection change. I do not want to copy it for colours. TextColor is publicly settable, so if selecting the item overwrote it, the ordinary colour would need a second home. A caller who assigned TextColor while the item was selected would then lose that value at the next deselect. A derived property avoids this, because nothing is overwritten and each value has one owner.

Another route is to leave the class alone and put a trigger on IsSelected in the menu template. That works when every row shares one selected colour, but the colours here belong to the item: each one already carries its own title and badge colours. A trigger would also need a source for the per-item selected colour, and that brings me back to a property on this class.

An unset selected colour needs a representation. I use Color.Default, which Xamarin.Forms itself treats as no colour chosen and which can be tested through IsDefault. A nullable Color would also express it, but it would give these three properties a different type from their neighbours and make them more awkward to bind. The cost is that nobody can ask for the platform default colour in the selected state only. I accept that, since Color.Transparent and every explicit colour remain usable.

The choice between the two colours is the same for all three pairs, so it belongs in one small private method, ColorForSelection. It returns the selected colour only when IsSelected is true and that colour is not the default, and otherwise the ordinary one. Keeping the rule in one place means the title and the badge cannot drift apart in how they fall back.

A derived property is only useful to a binding if its changes are announced. Three things can change each result: the selection, the ordinary colour and the selected colour. HandleSelectedChanged is where the item already reacts to the selection, so it raises the three notifications after it has set IconSource. Each colour setter announces its own Current property as well, so a theme switch on a selected row shows at once without deselecting and selecting it again.

In the setters I raise the extra notification only when SetValue reports a change, since an identical colour cannot alter the result. There is still a harmless surplus: changing TextColor while a selected colour is in force announces CurrentTextColor although its value is the same. The binding just reads the same colour again. Filtering that out would mean comparing the result before and after in six setters, which is more machinery than the saving deserves.

Take an item whose TextColor is Color.White and whose row turns white when selected. Under the present lines, setting IsSelected to true changes IconSource and leaves TextColor at White, so the title is white on white. With SelectedTextColor set to Color.Black, CurrentTextColor gives White before the selection and Black after it, and White again once the item is deselected. TextColor itself reads White throughout.

Now take the starting badge colours, a white background with #FFD60925 text. Today both states show exactly that pair. Suppose the app sets SelectedBadgeBackgroundColor to #FFD60925 and leaves SelectedBadgeForegroundColor alone. On selection CurrentBadgeBackgroundColor becomes the red, but CurrentBadgeForegroundColor falls back to the same red, and the badge text vanishes. The fallback is doing its job there. An app that inverts the badge has to set both colours, with White as the selected foreground.

I leave the constructor as it is. The item builder creates items through it with positional arguments, and the drawer view model selects an item by setting IsSelected to true, so both keep working with no change on their side. Selected colours are assigned afterwards through their properties, just as badge colours can be. The item builder could gain matching options later, but the feature does not depend on that.

What does have to change elsewhere, probably, is the menu template. A template bound to TextColor or to the badge colours keeps showing the ordinary colours, which is right for compatibility but means the selected ones stay unseen until the bindings move to the Current properties. Where those templates live still has to be checked. For an item with no selected colours, moving a binding over makes no visible difference, because each Current property then returns the ordinary colour in both states.

Tests should pin down the fallback first: with nothing configured, each Current property equals its ordinary colour both before and after selection. Next, with a selected colour set, the result should switch on selection and return on deselection while the ordinary property stays put. Then they should check the notifications: a selection change announces all three Current properties, and changing either colour of a pair announces the matching one. A case with Color.Transparent as a selected colour is worth having, since it must count as a real choice and not as unset.

@@ -4,6 +4,8 @@
  * sources and sets IconSource to the unselected image. After that, each change of IsSelected swaps
  * IconSource between SelectedIconSource and UnselectedIconSource. BadgeText drives the derived
  * BadgeVisible flag. HasCustomNavigation reports whether a navigation action was supplied.
+ * The title and badge colours each have an optional selected variant; the matching Current property
+ * gives the colour for the present selection state and is the one to bind to.
  */
 using System;
 using DRALADEX.Navigation.MVVM;
@@ -24,6 +26,9 @@
         private string _menuText = string.Empty;
         private Color _badgeBackgroundColor = Color.White;
         private Color _badgeForegroundColor = Color.FromHex("#FFD60925");
+        private Color _selectedTextColor = Color.Default;
+        private Color _selectedBadgeBackgroundColor = Color.Default;
+        private Color _selectedBadgeForegroundColor = Color.Default;
 
         /// <summary>
         /// IconSource starts as imageSource because IsSelected starts false; UnselectedIconSource
@@ -63,8 +68,36 @@
         public Color TextColor
         {
             get { return _textColor; }
-            set { SetValue(ref _textColor, value); }
-        }
+            set
+            {
+                if (SetValue(ref _textColor, value))
+                {
+                    NotifyPropertyChange(nameof(CurrentTextColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title colour while the item is selected. Color.Default, the initial value, means that
+        /// the selected item keeps TextColor.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return _selectedTextColor; }
+            set
+            {
+                if (SetValue(ref _selectedTextColor, value))
+                {
+                    NotifyPropertyChange(nameof(CurrentTextColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title colour for the present selection state. The setters of both title colours and
+        /// HandleSelectedChanged notify this property.
+        /// </summary>
+        public Color CurrentTextColor => ColorForSelection(SelectedTextColor, TextColor);
 
         public PropertyChangedHandlerBase ViewModel { get; set; }
 
@@ -116,6 +149,18 @@
         private void HandleSelectedChanged()
         {
             IconSource = IsSelected ? SelectedIconSource : UnselectedIconSource;
+            NotifyPropertyChange(nameof(CurrentTextColor));
+            NotifyPropertyChange(nameof(CurrentBadgeBackgroundColor));
+            NotifyPropertyChange(nameof(CurrentBadgeForegroundColor));
+        }
+
+        /// <summary>
+        /// A selected colour counts only while the item is selected and only if it has been set;
+        /// Color.Default stands for "not set".
+        /// </summary>
+        private Color ColorForSelection(Color selectedColor, Color normalColor)
+        {
+            return IsSelected && !selectedColor.IsDefault ? selectedColor : normalColor;
         }
 
         public string UnselectedIconSource { get; set; }
@@ -161,16 +206,59 @@
             get { return _badgeBackgroundColor; }
             set
             {
-                SetValue(ref _badgeBackgroundColor, value);
-            }
-        }
+                if (SetValue(ref _badgeBackgroundColor, value))
+                {
+                    NotifyPropertyChange(nameof(CurrentBadgeBackgroundColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Badge background while the item is selected; Color.Default keeps BadgeBackgroundColor.
+        /// </summary>
+        public Color SelectedBadgeBackgroundColor
+        {
+            get { return _selectedBadgeBackgroundColor; }
+            set
+            {
+                if (SetValue(ref _selectedBadgeBackgroundColor, value))
+                {
+                    NotifyPropertyChange(nameof(CurrentBadgeBackgroundColor));
+                }
+            }
+        }
+
+        public Color CurrentBadgeBackgroundColor =>
+            ColorForSelection(SelectedBadgeBackgroundColor, BadgeBackgroundColor);
+
         public Color BadgeForegroundColor
         {
             get { return _badgeForegroundColor; }
             set
             {
-                SetValue(ref _badgeForegroundColor, value);
-            }
-        }
+                if (SetValue(ref _badgeForegroundColor, value))
+                {
+                    NotifyPropertyChange(nameof(CurrentBadgeForegroundColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Badge text colour while the item is selected; Color.Default keeps BadgeForegroundColor.
+        /// </summary>
+        public Color SelectedBadgeForegroundColor
+        {
+            get { return _selectedBadgeForegroundColor; }
+            set
+            {
+                if (SetValue(ref _selectedBadgeForegroundColor, value))
+                {
+                    NotifyPropertyChange(nameof(CurrentBadgeForegroundColor));
+                }
+            }
+        }
+
+        public Color CurrentBadgeForegroundColor =>
+            ColorForSelection(SelectedBadgeForegroundColor, BadgeForegroundColor);
     }
 }
